Once a meteor has landed, its sprite stays on the target cell at full size through the whole burn, and it remains there after the fire is out until the next drop moves it. The board ends up showing a rock that no longer does anything. We want the meteor to burn away with the fire, shrinking as the burn runs, and to be absent whenever no drop is in progress. Damage and timing stay as they are.

The only condition `Draw` puts on the meteor is that `path` is not null. That says nothing about whether a drop is happening, because an idle unit has an empty path, not a missing one. The comment on `fireballBurnLength` says that after 500 ms the fireball is killed and the path is cleared, but neither affects the sprite. It keeps its last position and the scale `Attack` gave it, so a finished meteor looks the same as one that has just landed.

Two signals for fixing this already exist. The number of points in `path` tells whether a drop or its burn is in progress, and `Attack` fills it with the start point and the target. `currentFireballBurnTime` tells how far the burn has got, with -1 meaning that no burn is running. I can therefore draw the meteor only while the path has points, and size it by the share of the burn that is left. No extra timer or state flag is needed, and the meteor goes in the same step that clears the path.

The one missing piece is the size the meteor started with. Multiplying `meteor.Scale` by a factor each frame would compound, and the result would depend on the frame rate. So I keep the random size of the drop in its own field and compute the drawn scale from it every time. `Attack` then only records the size and `Draw` applies it, which also means the shrunken scale of one burn cannot leak into the next fall. Moving the sprite off the screen when the burn ends would hide it too, but it would still vanish abruptly at full size, and it would add a second way of saying that the unit is idle.

Take a drop that rolls a scale of 0.6. At present it is drawn at 0.6 while falling, at 0.6 when the burn is 250 ms old, and at 0.6 after the burn has ended. With the new rule it is 0.6 in the air, 0.3 at 250 ms and 0.12 at 400 ms, and after the path is cleared it is not drawn at all. The roll itself keeps its range of 0.5 up to 0.8. I hold the remaining share at zero or above, so a long frame cannot give a negative scale and flip the sprite.

The shrinking follows the Fireball's event and not the meteor's own arrival. The two probably coincide, since both are given the same path and `fireballSpeed`, but that is worth checking on screen. The Meteor units registered with a null grid in the generals' unit lists probably never start a drop, so they will simply show no rock. A test should pin down three things: full size during the fall, half size halfway through the burn, and no meteor drawn once the path is empty. It should also run a second drop, to confirm that it starts at its own rolled size.

@@ -67,6 +67,11 @@
     /// </summary>
     private const double fireballBurnLength = 500d;
     /// <summary>
+    /// Scale rolled for the current drop. Draw works from this value, so the shrinking during the
+    /// burn never compounds from frame to frame.
+    /// </summary>
+    private float meteorDropScale = meteorMaxScale;
+    /// <summary>
     /// The only cell IsInAttackRange accepts, chosen anew by each Attack.
     /// </summary>
     private Point targetGridLocation;
@@ -192,8 +197,8 @@
             // Random x across 0–1279 at y -110, above the top edge.
             Vector3 spot = new Vector3(new Vector2(random.Next(0, 1280), -110), 1);
             meteor.Position = spot;
-            // Uniform scale drawn from [0.5, 0.8).
-            meteor.Scale = new Vector2((float)(meteorMinScale + (random.NextDouble() * (meteorMaxScale- meteorMinScale))));
+            // Uniform scale drawn from [0.5, 0.8); Draw applies it to the sprite.
+            meteorDropScale = (float)(meteorMinScale + (random.NextDouble() * (meteorMaxScale - meteorMinScale)));
             int area = (int)AttackRadius;
             // Each axis is offset by -area..area and clamped to the grid; at X 2 with area 3 the
             // range -1..5 becomes 0..5.
@@ -346,11 +351,19 @@
             unitSprite.Draw(gameTime);
 
         }
-        if (path != null)
-        {
+        // The meteor is shown only during a drop and its burn; an empty path means the unit is idle.
+        if (path.Points.Count > 0)
+        {
+            // Full size while falling, then shrinking evenly to nothing over the burn.
+            float burnRemaining = 1f;
+            if (currentFireballBurnTime != -1)
+            {
+                burnRemaining = Math.Max(0f, 1f - (float)(currentFireballBurnTime / fireballBurnLength));
+            }
+            meteor.Scale = new Vector2(meteorDropScale * burnRemaining);
             meteor.Draw(gameTime);
         }
-        // ShadeMask runs after both sprites have been drawn.
+        // ShadeMask runs after the sprites have been drawn.
         ShadeMask();
     }
 
